The row for a level and scale depends on which route serves it. NativeYuvRows hands out the 8-bit rows for scale 4095, so 12-bit samples land on wrong rows or run past the array. GetRow clamps out-of-range levels only when a table exists, so an overshoot at 65 535 or 32 768 can move once that scale is prepared, and it fails on a fixed scale whose table is still empty. Make each level and scale give one row: 12-bit rows for 4095, and the same clamping in GetRow for every scale, built or not.

The point of this lookup is that a table is a shortcut: it should hand back the same row the zoom math would give, only faster. That is not quite what the present lines do. Both GetRow and NativeYuvRows choose a table from a scale, but they choose differently, and GetRow treats the level differently depending on whether it finds a table at all. I want one rule for both questions.

The plainest fault is in NativeYuvRows. It compares the scale with 1023 and returns eightBit for everything else, while GetRow maps 4095 to twelveBit. So a 12-bit table is kept, but a caller asking for native rows at 4095 never receives it. The summary above the method says as much, which makes it a documented gap, but still a wrong answer: the array has no relation to the scale that was asked for.

With numbers, a caller that takes NativeYuvRows(4095) and indexes it with sample 2048 reads past a table of 256 entries and gets an IndexOutOfRangeException. With sample 200 it fails quietly instead: it reads the row for 200 out of 255, about 78 percent of the range, when 200 out of 4095 is about 5 percent. With twelveBit returned for 4095, sample 2048 reads entry 2048 of 4096 and sample 200 reads a row near the bottom of the range, matching GetRow for the same pair.

The second fault is the clamp. In GetRow, Math.Clamp sits only in the branch that indexes a table; the branch that calls Calculate passes the level on raw. For 65 535 and 32 768 the branch depends on whether the large table has been built, so the treatment of an overshoot depends on history. Take level 70 000 at scale 65 535. Unprepared, the plot-row math receives 70 000; prepared, the method returns entry 65 535. Unless that math limits the level itself, which I still have to check, the first probably lies beyond full scale and may come back as the off-plot value. Clamping before the branch makes both cases use 65 535. A level of minus 5 becomes 0 in the same way.

The third is the unguarded arms of the switch. The two large scales are matched only when their arrays have entries, but 255, 1023, 4095 and 1535 return their arrays unconditionally. If one of those is still empty, which is probably the state before the first configuration, GetRow(10, 255) indexes an empty array and throws, whereas GetRow(10, 65535) in the same state goes to the calculation. I see no reason for the difference. Choosing the table by scale alone and testing its length once afterwards gives all six scales the same fallback, and the separate length conditions on the large scales are no longer needed.

I considered making GetRow prepare the large tables itself, which would also remove the split between prepared and unprepared. I reject that because the class promises to build them only on request, and it would put an allocation of up to 65 536 entries inside a method meant to be inlined per sample. Dropping the clamp from the table branch is no option either, since it is what keeps the index valid. Moving the clamp into Calculate would fix the fallback, but the table branch would still need its own, so one clamp ahead of the choice is the smaller idea.

Math.Clamp has one awkward property for this purpose: it throws when the upper bound is below the lower one. Today a negative scale matches no table and goes straight to the calculation, so clamping every scale that way would introduce a new exception. Such a scale is probably never passed, but I would rather not create a failure for it. Taking the smaller of level and scale, and then the larger of that and zero, gives the same result for every scale of zero or more and simply yields 0 for a negative one.

The visible differences are confined to three situations: native rows at 4095, out-of-range levels that reach the direct calculation, and fixed scales whose table is empty. For NativeYuvRows, 1023 still returns tenBit and all remaining scales still return eightBit, so callers with 8-bit or 10-bit material see nothing new. The clamp also reaches scales that never have a table, so I should check that no caller relies on an overshoot there being passed through.

The waveform view prepares 32768 and then reads NominalRgbRows directly. That sequence keeps working, because neither the preparation nor the property changes. The comments do need attention: the file header speaks only of a large table not yet prepared, the native rows summary describes the old choice, and PrepareScale should say that calling it has no influence on the rows GetRow returns.

Tests should pin the agreement rather than particular rows. After a configuration, NativeYuvRows(4095) should have 4096 entries, each equal to GetRow for that level. For 65 535 and 32 768, GetRow should return the same value before and after PrepareScale for minus 5, 0, the scale itself and a level above it. A fresh instance should answer GetRow(10, 255) without throwing, and native rows at 255 and 1023 should keep 256 and 1024 entries.

@@ -3,7 +3,8 @@
  * every sample. ConfigureZoom rebuilds the 255, 1023, 4095 and 1535 scale tables whenever height,
  * logarithmic mode, magnification or pan change. It also drops the 32 768 and 65 535 tables, which
  * PrepareScale builds only on request. GetRow falls back to direct calculation for any other
- * scale, or for a large table that has not been prepared yet.
+ * scale, or for a table that has not been built yet. The level is clamped to the scale before
+ * either path is taken, so a table only saves time and never changes the resulting row.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Builds the two large tables lazily, once per configuration; until it is called,
-    /// NominalRgbRows and Unsigned16Rows are empty arrays.
+    /// NominalRgbRows and Unsigned16Rows are empty arrays. GetRow returns the same rows before and
+    /// after the call.
     /// </summary>
     internal void PrepareScale(int scale)
     {
@@ -36,9 +38,15 @@
     internal int[] Unsigned16Rows => unsigned16;
     internal int[] NominalRgbRows => components;
     /// <summary>
-    /// Any scale other than 1023 gets the 8-bit table.
+    /// Scale 1023 gets the 10-bit table and 4095 the 12-bit table; any other scale gets the 8-bit
+    /// table. The caller indexes the array itself, so levels are not clamped here.
     /// </summary>
-    internal int[] NativeYuvRows(int scale) => scale == 1023 ? tenBit : eightBit;
+    internal int[] NativeYuvRows(int scale) => scale switch
+    {
+        1023 => tenBit,
+        4095 => twelveBit,
+        _ => eightBit
+    };
 
     public void Configure(int newHeight, bool newLogarithmic) => ConfigureZoom(newHeight, newLogarithmic, 1);
 
@@ -61,19 +69,18 @@
         unsigned16 = [];
     }
 
+    /// <summary>
+    /// Returns the plot row of a level, or the plot height when that row is off the plot. Levels
+    /// outside 0..scale count as the nearest end, whether or not the scale has a built table.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int GetRow(int level, int scale)
     {
-        int[]? table = scale switch
-        {
-            255 => eightBit, 1023 => tenBit, 4095 => twelveBit, 1535 => hue,
-            65_535 when unsigned16.Length > 0 => unsigned16,
-            32_768 when components.Length > 0 => components,
-            _ => null
-        };
-        // Levels outside 0..scale are clamped before indexing, so a table lookup cannot run past
-        // its scale+1 entries.
-        return table is null ? Calculate(level, scale) : table[Math.Clamp(level, 0, scale)];
+        // Clamping comes before the choice of path: a table lookup cannot run past its scale+1
+        // entries, and the direct calculation sees the same level the table was built from.
+        int clamped = ClampLevel(level, scale);
+        int[] table = TableFor(scale);
+        return table.Length == 0 ? Calculate(clamped, scale) : table[clamped];
     }
 
     private int[] Build(int scale)
@@ -84,6 +91,23 @@
         return rows;
     }
 
+    /// <summary>Limits a level to 0..scale; unlike Math.Clamp it accepts a negative scale.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int ClampLevel(int level, int scale) => Math.Max(0, Math.Min(level, scale));
+
+    /// <summary>Returns the table of a scale, empty when it has none or it is not built yet.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private int[] TableFor(int scale) => scale switch
+    {
+        255 => eightBit,
+        1023 => tenBit,
+        4095 => twelveBit,
+        1535 => hue,
+        65_535 => unsigned16,
+        32_768 => components,
+        _ => []
+    };
+
     private int Calculate(int level, int scale)
     {
         int row = WaveformView.ZoomedPlotRow(level, scale, height, logarithmic, magnification, verticalPan);
